When the trades socket closes or fails to connect, nothing brings it back. The close handler only prints a line, and the ping timer keeps skipping the closed socket. Trades for that market then stop for the rest of the session, with no sign in the UI except a console line. The spot and futures sockets should recover on their own: after a short pause, open a new connection and subscribe the same instruments again. Callers that start a socket today should get this without changes, and a caller should still be able to turn it off.

Today `StartOkxWebSocket` builds a single `WebSocket`, wires the message, error and close handlers, and calls `Connect`. It starts a 20 s ping timer, then sends the subscribe requests in chunks of 50 with a 400 ms sleep after each, and only while `ReadyState` is `Open`. Everything happens once. The `OnClose` handler writes "!!!!!! Okx WebSocket closed" and does nothing else. `SendPing` checks `ReadyState` and quietly skips a closed socket. So after a drop the instance keeps running, the timer keeps ticking, and no trade message arrives again. The static `Event_WebsocketFunc` simply goes silent for every instId on that socket.

The main window starts one instance for spot and one for futures. Any drop from a network blip, a server restart or a missed ping therefore loses a whole market until the program restarts. The subscription loop has the same weakness: if the socket closes between chunks, the remaining chunks are skipped without a trace.

I want the socket to reconnect itself. Each instance needs to remember the instIds it was started with. Connecting and subscribing moves out of `StartOkxWebSocket` into a private method that can run again. On close, a reconnect is scheduled after a fixed delay of 5000 ms, and it creates a brand-new `WebSocket` and resubscribes everything. I make it a new socket rather than calling `Connect` again on the old one. That way I don't depend on how the library treats reconnecting a closed client, and each connection gets a clean set of handlers. The ping timer is created once, in `StartOkxWebSocket`. It reads the `webSocket` field each time, so it follows whichever socket is current.

The delay runs on a one-shot `System.Threading.Timer`, not a `Thread.Sleep` inside `OnClose`. That keeps the library's event thread free, and `System.Threading` is already imported. The option is an optional parameter, `autoReconnect`, defaulting to true, so both existing calls compile unchanged and get recovery. Passing false keeps today's behaviour: log the close and stay down.

Several paths can ask for a reconnect at about the same time. The current socket's `OnClose` can fire while `Connect` is failing, and the check after a reconnect attempt can also see a socket that is not open. A plain int flag set with `Interlocked.Exchange` keeps it to one pending reconnect. The flag is cleared when the reconnect actually starts, so a failed attempt can schedule the next one. Stale sockets are the other hazard: a replaced socket might report its close late. Each `OnClose` closure captures its own local `socket` and only schedules a reconnect if that socket is still the one in `webSocket`. I assign the field before `Connect`, so a close raised during a failed connect still counts as the current socket's.

A failed reconnect must not end the retries. The reconnect wraps the connect in the same try/catch-and-print the file already uses. Afterwards it checks `webSocket?.ReadyState != WebSocketState.Open` and schedules another try, so it retries every 5 s until the server answers. `StartOkxWebSocket` makes the same check after its first attempt, so a program that starts while the network is down also recovers. The null-conditional covers the case where the socket constructor threw and the field was never set. `SendPing` gets the same null-conditional, because the ping timer is now created before the first connect. Its comment is updated to say this.

Take an instance started with "BTC-USDT,ETH-USDT". Today, when its socket drops, the console shows the close line. After that the ping timer fires every 20 s and sends nothing, no subscribe is ever sent again, and BTC and ETH stop reaching `UC_FuncChartView`. With the new lines the console shows the close line and then "Okx WebSocket reconnecting in 5 s". About 5000 ms later a new socket connects and sends one subscribe request with two args. Trades resume through the same static event, tagged "BTC" and "ETH" with isSwap false as before, since `ReceiveMessage` is untouched.

Now take 120 futures instIds. Each connection sends three requests of 50, 50 and 20 args, with 400 ms after each, so a reconnect spends about 1.2 s in the loop on a pool thread. If the socket drops during that loop, the loop's `ReadyState` guard now reads the local `socket`. The remaining chunks are skipped as before, but the close schedules a reconnect that subscribes all 120 again, so no instrument is left out.

Trades that happen during the gap are lost. The public trades channel has no replay, and I don't try to backfill. Reconnecting also never stops while `autoReconnect` is on. That fits a program that keeps both markets open for its whole life, and nothing in the file closes a socket on purpose. If an explicit stop is added later, it will have to turn the flag off first. The class summary and the `StartOkxWebSocket` comment get a sentence each, saying that a closed socket is replaced and resubscribed.

A test should cover four behaviours. A close of the current socket leads to exactly one new connection and the same subscribe payloads. A close reported by an already replaced socket leads to none. With `autoReconnect` false, a close stays final. A connect that keeps failing keeps being retried at the fixed delay rather than giving up after one attempt.

@@ -10,58 +10,118 @@
 {
     /// <summary>
     /// One instance holds one socket of OKX's public trades channel. Trades from every instance
-    /// go out through the shared static event, tagged by base currency and isSwap.
+    /// go out through the shared static event, tagged by base currency and isSwap. A socket that
+    /// closes is replaced by a new one that subscribes the same instIds again.
     /// </summary>
     public class OkxWebsocket
     {
         private static readonly Uri uri = new Uri("wss://ws.okx.com:8443/ws/v5/public");
+        private const int ReconnectDelayMs = 5000;
         private Timer pingTimer;
+        private Timer reconnectTimer;
         private WebSocket webSocket;
+        private string subscribedInstIds;
+        private bool autoReconnect;
+        private int reconnectScheduled;
 
         public static event DEL.Delegate_WebsocketFunc Event_WebsocketFunc;
 
         /// <summary>
         /// instIds are comma-joined, such as "BTC-USDT,ETH-USDT". They are subscribed 50 to a
         /// request, at most 3 requests a second as OKX allows; a "ping" every 20 s keeps the socket
-        /// open, since OKX closes it after 30 s without one.
+        /// open, since OKX closes it after 30 s without one. With autoReconnect (on by default) a
+        /// socket that closes or fails to connect is opened again after 5 s and all instIds are
+        /// subscribed anew; with it off a closed socket stays closed.
         /// </summary>
-        public void StartOkxWebSocket(string instIds)
+        public void StartOkxWebSocket(string instIds, bool autoReconnect = true)
         {
+            subscribedInstIds = instIds;
+            this.autoReconnect = autoReconnect;
+
             try
             {
-                webSocket = new WebSocket(uri.ToString());
-                webSocket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
-
-                webSocket.OnMessage += (sender, e) => ReceiveMessage(e.Data);
-                webSocket.OnError += (sender, e) => Console.WriteLine("!!!!!! Okx WebSocket error " + e.Message);
-                webSocket.OnClose += (sender, e) => Console.WriteLine("!!!!!! Okx WebSocket closed");
-
-                webSocket.Connect();
-
                 pingTimer = new Timer(_ => SendPing("ping"), null, 20000, 20000);
 
-                var args = instIds.Split(',').Select(instId => new { channel = "trades", instId = instId });
-                foreach (var subArgs in args.Chunk(50))
-                {
-                    if (webSocket.ReadyState == WebSocketState.Open)
-                    {
-                        webSocket.Send(JsonConvert.SerializeObject(new { op = "subscribe", args = subArgs }));
-                        Thread.Sleep(400);
-                    }
-                }
+                ConnectAndSubscribe();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
             }
+
+            if (webSocket?.ReadyState != WebSocketState.Open)
+                ScheduleReconnect();
         }
 
         /// <summary>
-        /// A closed socket is not pinged: Send would throw on the timer's thread.
+        /// Opens a fresh socket and subscribes subscribedInstIds on it. Only the close of the current
+        /// socket schedules a reconnect, so a late close of a replaced socket is ignored.
+        /// </summary>
+        private void ConnectAndSubscribe()
+        {
+            var socket = new WebSocket(uri.ToString());
+            socket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+
+            socket.OnMessage += (sender, e) => ReceiveMessage(e.Data);
+            socket.OnError += (sender, e) => Console.WriteLine("!!!!!! Okx WebSocket error " + e.Message);
+            socket.OnClose += (sender, e) =>
+            {
+                Console.WriteLine("!!!!!! Okx WebSocket closed");
+                if (socket == webSocket)
+                    ScheduleReconnect();
+            };
+
+            webSocket = socket;
+            socket.Connect();
+
+            var args = subscribedInstIds.Split(',').Select(instId => new { channel = "trades", instId = instId });
+            foreach (var subArgs in args.Chunk(50))
+            {
+                if (socket.ReadyState == WebSocketState.Open)
+                {
+                    socket.Send(JsonConvert.SerializeObject(new { op = "subscribe", args = subArgs }));
+                    Thread.Sleep(400);
+                }
+            }
+        }
+
+        /// <summary>
+        /// At most one reconnect is pending at a time; it runs on a timer's thread after ReconnectDelayMs.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!autoReconnect || Interlocked.Exchange(ref reconnectScheduled, 1) == 1)
+                return;
+
+            Console.WriteLine("Okx WebSocket reconnecting in " + ReconnectDelayMs / 1000 + " s");
+            reconnectTimer?.Dispose();
+            reconnectTimer = new Timer(_ => Reconnect(), null, ReconnectDelayMs, Timeout.Infinite);
+        }
+
+        private void Reconnect()
+        {
+            Interlocked.Exchange(ref reconnectScheduled, 0);
+
+            try
+            {
+                ConnectAndSubscribe();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+
+            if (webSocket?.ReadyState != WebSocketState.Open)
+                ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// A closed socket, or none yet before the first connect, is not pinged: Send would throw on
+        /// the timer's thread.
         /// </summary>
         private void SendPing(string ping)
         {
-            if (webSocket.ReadyState == WebSocketState.Open)
+            if (webSocket?.ReadyState == WebSocketState.Open)
                 webSocket.Send(ping);
         }
 
